When the mail message type email editor is in delete mode, the address box can still be typed in, yet what the user types is ignored and the originally selected address is deleted. The box also goes stale if the selected address is assigned after the form is built, so it can show one address while another is removed. In delete mode the box should always show the address that will be deleted and should not accept typing, including when the mode is switched later. Adding an address must keep working as it does now, with typed text left alone.

The delete call in Save takes its address from `_SelectedEmailAddress`, and the comment above it says outright that changes typed into the box have no effect on which row goes. In setup the box is filled from `aEmailAddress` and is only meant to display the address in DELETE mode, but nothing there enforces that. So the form offers an editable field whose contents it then disregards. For a destructive action that is the wrong way round, because the user reasonably trusts what the box says.

There are two ways for the box and the field to drift apart. The first is the user typing. Say the form is set up in DELETE mode with the selected address "ops", and the user changes the box to "billing" and presses OK. Today the delete call still receives "ops", so the user believes "billing" is gone. With the new lines the box is read-only in that mode, so it stays at "ops", and "ops" is what gets deleted.

The second is a caller. The `SelectedEmailAddress` setter only stores the value, and its summary admits that the text box is not updated. If a caller assigns "billing" after the form is set up for deleting "ops", the box keeps showing "ops" while the delete call receives "billing". Here the field is right and the display is wrong. With the new setter the box is refreshed in DELETE mode, so it reads "billing" before the user confirms anything.

I could make the delete call read the box instead, as the add path probably does. That would make typed edits count, but it would let a slip of the keyboard pick a different row to remove, and it would ignore a value assigned through `SelectedEmailAddress` unless the box were synchronised anyway. The selected address is the deliberate choice made by the caller, so it should remain the source of truth and the box should follow it. The data call itself therefore keeps its arguments exactly as they are.

Since `Mode` has a public setter, setting the read-only state once at construction is not enough. A form switched from ADD to DELETE later would remain editable, and one switched back would remain locked. I want a single private method, `ApplyModeToAddressBox`, that derives the box state from `_Mode` and `_SelectedEmailAddress`, and both setters call it. When the form ends up in DELETE mode, the result is then the same whichever property is assigned first. Setup probably assigns the mode through the property, after the designer code has created the box, so the rule should take effect there too; I still have to check that order.

ADD needs care. There the box holds the user's own input, and overwriting it whenever a property changes would lose it. The method therefore copies the selected address into the box only when the mode is DELETE. In any other mode it just makes the box editable and leaves the text alone, so assigning `SelectedEmailAddress` while adding still does not touch the box. Switching from ADD with "draft" typed to DELETE with "ops" selected replaces "draft" with "ops", which is right because "draft" plays no part in a delete. Going back to ADD leaves "ops" there as editable text.

Read-only suits this better than disabling the control: the address stays legible and can still be selected and copied. It blocks user edits only, so assigning `Text` from code still works, which the synchronisation relies on. Several comments need to move with the behaviour, namely the summary on `SelectedEmailAddress`, the remark in setup about DELETE mode, and the one over the delete call, which wrongly limits the address to the one given at construction even though the setter can replace it.

A test should pin down that a form set up for DELETE has a read-only box showing the selected address, and that assigning another address updates the box to match. It should switch the mode in both directions and check the read-only flag each time. For ADD it should type a value, assign `SelectedEmailAddress`, and confirm that the typed value survives and the box stays editable.

@@ -70,10 +70,18 @@
         string msgText = "";
         string captionText = "Confirm Mail Message Type Email Address Delete";
 
+        /// <summary>
+        /// Assigning this also switches the text box between editable and read-only, so that an
+        /// address shown for deletion cannot be typed over.
+        /// </summary>
         public EnumDataEntryMode Mode
         {
             get { return _Mode; }
-            set { _Mode = value; }
+            set
+            {
+                _Mode = value;
+                ApplyModeToAddressBox();
+            }
         }
 
         /// <summary>
@@ -88,12 +96,33 @@
 
         /// <summary>
         /// Assigning this changes which address DELETE removes and which address the rebuilt prompt
-        /// names, but it does not update the text box.
+        /// names. In DELETE mode the text box follows it; in any other mode the box is left alone,
+        /// because it holds what the user typed.
         /// </summary>
         public string SelectedEmailAddress
         {
             get { return _SelectedEmailAddress; }
-            set { _SelectedEmailAddress = value; }
+            set
+            {
+                _SelectedEmailAddress = value;
+                ApplyModeToAddressBox();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text box in step with what Save will do: in DELETE mode it shows the selected
+        /// address and refuses typing, otherwise it is editable and keeps its current text.
+        /// </summary>
+        private void ApplyModeToAddressBox()
+        {
+            bool isDelete = (_Mode == EnumDataEntryMode.DELETE);
+
+            this.teEmailAddress.Properties.ReadOnly = isDelete;
+
+            if (isDelete)
+            {
+                this.teEmailAddress.Text = _SelectedEmailAddress;
+            }
         }
 
         /// <summary>
@@ -145,7 +174,7 @@
 
 
             // In ADD mode this is the starting value the user edits before pressing OK; in DELETE
-            // mode it only displays the address.
+            // mode the box is read-only and only displays the address that will be deleted.
             this.teEmailAddress.Text = aEmailAddress;
 
 
@@ -201,8 +230,8 @@
                                                            out lMessag); 
                     break;
                 case EnumDataEntryMode.DELETE:
-                    // Delete uses the address passed in at construction, not the text box, so
-                    // edits to the box have no effect on which row is removed.
+                    // Delete uses the selected address, which the read-only text box mirrors in
+                    // this mode, so the row removed is always the one the user sees.
                     b = _BaseDataObject.DeleteMessageTypeEmailAddress(SelectedMessageType,
                                                                 _SelectedEmailAddress,
                                                                 out lMessag);
